A character list icon says it is loading whenever the shared atlas container is busy with anything, so an icon whose own thumbnail atlas is ready still waits on unrelated ones. It also unloads whatever atlas its current character names, which need not be the one it asked for. Each icon should report loading only for its own atlas, hold at most one atlas request, not repeat a request that is still good, drop the old request when it loads for a different atlas or none, and release only what it requested. An icon without a character should answer "not loaded" instead of failing.

The loading flag is the clearest problem. When a container instance exists, isLoading returns IsBusy() and nothing else, so the answer describes the container and not the icon. The comment above it says as much: any pending atlas load keeps this icon in the load state. In a list, where many icons share one container, the slowest atlas then decides when every icon counts as finished, including icons whose texture info is already there.

Take an icon whose thumbnail atlas name is "x", with "atlas_x" already held by the container while some other icon's "atlas_z" is still on its way. Under the present lines isLoading is true because IsBusy() is true, and isLoaded is true as well because GetTexInfo("atlas_x") is not null. The icon claims to be loading and loaded at once. Under the new lines isLoading sees that the requested atlas has texture info and gives false, while isLoaded stays true.

The second problem is in how requests are released. LoadAtlas and UnloadAtlas each work out the atlas name from paramData at the moment they run, and nothing records which name was really passed to AtlasLoad. If the character data changes between the two calls, the names part ways. Suppose LoadAtlas runs for atlas name "x" and paramData then points at a character with "y": UnloadAtlas calls Unload("atlas_y"), which this icon never requested, and "atlas_x" is never given back. If paramData has become null, UnloadAtlas returns at its first line and releases nothing at all.

Both problems share one cause: the icon has no memory of its own request. So I give it one field, m_RequestAtlasName, set right after AtlasLoad is called and cleared in UnloadAtlas. With that, isLoading can ask about this icon's atlas, and UnloadAtlas can hand back exactly the name that was requested. In the example above it now calls Unload("atlas_x") whatever paramData says by then.

I considered fixing only isLoading, by combining IsBusy() with a missing texture info for the current character's atlas. That is smaller, but an icon that has requested nothing would still report loading whenever the container is busy for someone else, since its atlas is missing too. Knowing whether a request was made is what separates waiting from idle, so the remembered name is needed for the flag as well as for the release.

IsBusy() still has a part to play. The container calls used here offer a busy state for the whole and a lookup per atlas, but no pending state per atlas. So isLoading becomes: a request was made, its texture info is absent, and the container is busy. Without the last term, an atlas that fails to load would leave the icon loading forever; with it, the flag drops once the container goes idle. The remaining imprecision is that a failed atlas keeps reporting loading until the other work ends, which is no worse than today.

LoadAtlas needs a rule now that there is a single slot for the request. If the name wanted differs from the name held, the held one goes back through UnloadAtlas before the new one is requested; otherwise the field would be overwritten and the old request lost. If the names are equal and the atlas is loading or loaded, there is nothing to do and the method returns. Today each call passes through to AtlasLoad again. The container probably counts its users, in which case two loads followed by one unload leave a reference behind; holding at most one request keeps the pair balanced whether it counts or not.

The equal-name case must not always return early, though. If the container has dropped its atlases in the meantime, the icon still holds a name that no longer stands for anything. Testing the name alone would then make LoadAtlas do nothing from then on. Since the early return also requires isLoading or isLoaded, an idle container without texture info gets a fresh AtlasLoad, as it does now.

A character without thumbnail params, or no character at all, yields a null name. LoadAtlas today does nothing in that case. With the new rule a held name differs from null, so the old request is released and nothing new is asked for. That is the right outcome, because the icon no longer has a use for that atlas. When nothing is held either, null equals null, both flags are false, and the method falls through to the null check without touching the container.

UnloadAtlas copies the name to a local and clears the field first, then calls Unload only if there was a name and an instance exists. A second UnloadAtlas in a row therefore does nothing, where today it sends the same name again. If the container is already gone, the record is still cleared, so the icon does not carry a stale request over to a later instance. An icon that never called LoadAtlas also stops releasing an atlas that some other icon may be using.

The name lookup moves into a private GetThumbnailAtlasName, and the texture test into HasTexInfo, which answers false for a null name or a missing container. This has one effect a caller can notice: isLoaded and IsRequestLoad dereference paramData directly today and throw when no character is set, while they now return false. LoadAtlas and UnloadAtlas already treat a null paramData as a normal state, so the flags ought to agree with them.

I keep the meaning of IsRequestLoad as its comment gives it: the same test as isLoaded, so a pending atlas does not count. It could now answer true for a pending request as well, but the base class decides what follows from that answer, probably whether to skip the load step altogether, and changing it would alter that flow. It simply returns isLoaded. If LoadAtlas is called again for an atlas still on its way, the new check there keeps the existing request.

One assumption should be checked against the container: that GetTexInfo returns null until the atlas is usable. The comment on IsRequestLoad says an atlas still loading fails that test, and isLoaded already relies on it, so I take it as true. Callers such as the quest list and the evolve view only construct the icon from a GameObject, and the constructor keeps its signature, so they need no change. The header comment describes the old busy rule and has to be rewritten along with the code.

A test should use a container where the busy state and the texture info can be set separately. It should pin that a ready atlas gives isLoading false while the container is busy, that a requested but missing atlas gives true, and that an icon with no request gives false. For requests, it should pin that loading "x" twice while it is pending calls AtlasLoad once, that switching to "y" unloads "atlas_x" before requesting "atlas_y", and that unloading after the character changes releases "atlas_x" exactly once. A last case should read isLoaded with no character set and expect false.

@@ -1,8 +1,10 @@
 /*
  * Loads atlases through the shared appUIAtlasContainer. Each atlas name is "atlas_" plus the atlas
- * name from the character's "thumbnail" UI params. The icon counts as loading while the container
- * as a whole is busy, and as loaded or requested once the container holds texture info for that
- * atlas. SetSprite takes the atlas from that info and shows "<icon>_icn". CheckSameParam compares
+ * name from the character's "thumbnail" UI params. The icon remembers the one atlas it requested:
+ * it counts as loading while that atlas has no texture info and the container is busy, and
+ * UnloadAtlas releases that atlas even if the character has changed since. It counts as loaded
+ * once the container holds texture info for the current character's atlas.
+ * SetSprite takes the atlas from that info and shows "<icon>_icn". CheckSameParam compares
  * thumbnail atlas names, so characters that share an atlas can skip reloading. Without a container
  * instance, loads and unloads are skipped and both flags are false.
  */
@@ -20,6 +22,11 @@
 	/// アトラスファイル名の接頭辞.
 	/// </summary>
 	private readonly string FILE_PREFIX = "atlas_";
+
+	/// <summary>
+	/// このアイコンが読み込みを要求したアトラス名. 要求していない場合はnull.
+	/// </summary>
+	private string m_RequestAtlasName;
 	
 	/// <summary>
 	/// コンストラクタ.
@@ -30,11 +37,15 @@
 	}
 
 	/// <summary>
-	/// Reports the container's global busy state rather than this atlas's, so any pending atlas
-	/// load keeps this icon in the load state.
+	/// True only while the atlas this icon requested is missing and the container is still busy.
+	/// Loads requested by other icons do not count, and a failed load ends when the container
+	/// goes idle.
 	/// </summary>
 	public override bool isLoading {
 		get {
+			if(m_RequestAtlasName == null || HasTexInfo(m_RequestAtlasName)) {
+				return false;
+			}
 			if(appUIAtlasContainer.HasInstance()) {
 				return appUIAtlasContainer.instance.IsBusy();
 			}
@@ -44,14 +55,7 @@
 
 	public override bool isLoaded {
 		get {
-			appCharaParam.Data.UiParam uiParam = paramData.GetUiParams("thumbnail");
-			if(uiParam != null) {
-				string atlasName = FILE_PREFIX + uiParam.GetAtlasName();
-				if(appUIAtlasContainer.HasInstance()) {
-					return appUIAtlasContainer.instance.GetTexInfo(atlasName) != null;
-				}
-			}
-			return false;
+			return HasTexInfo(GetThumbnailAtlasName());
 		}
 	}
 
@@ -60,14 +64,7 @@
 	/// character skip LoadAtlas.
 	/// </summary>
 	protected override bool IsRequestLoad() {
-		appCharaParam.Data.UiParam uiParam = paramData.GetUiParams("thumbnail");
-		if(uiParam != null) {
-			string atlasName = FILE_PREFIX + uiParam.GetAtlasName();
-			if(appUIAtlasContainer.HasInstance()) {
-				return appUIAtlasContainer.instance.GetTexInfo(atlasName) != null;
-			}
-		}
-		return false;
+		return isLoaded;
 	}
 
 	/// <summary>
@@ -75,13 +72,21 @@
 	/// </summary>
 	public override void LoadAtlas()
 	{
-		if (paramData == null)return;
-		appCharaParam.Data.UiParam uiParam = paramData.GetUiParams("thumbnail");
-		
-		if(uiParam != null) {
-			string name = FILE_PREFIX + uiParam.GetAtlasName();
+		string name = GetThumbnailAtlasName();
+
+		if(m_RequestAtlasName != name) {
+			// An icon holds one request at a time, so give back the previous atlas first.
+			UnloadAtlas();
+		} else if(isLoading || isLoaded) {
+			// The earlier request is still good. If the container has lost the atlas, go on and
+			// request it again.
+			return;
+		}
+
+		if(name != null) {
 			if(appUIAtlasContainer.HasInstance()) {
 				appUIAtlasContainer.instance.AtlasLoad(name, true);
+				m_RequestAtlasName = name;
 			}
 		}
 	}
@@ -91,12 +96,12 @@
 	/// </summary>
 	public override void UnloadAtlas()
 	{
-		if (paramData == null)return;
-		appCharaParam.Data.UiParam uiParam = paramData.GetUiParams("thumbnail");
-		
-		if(uiParam != null) {
+		// Use the requested name, not paramData, which may already point at another character.
+		string name = m_RequestAtlasName;
+		m_RequestAtlasName = null;
+
+		if(name != null) {
 			// アトラス解放.
-			string name = FILE_PREFIX + uiParam.GetAtlasName();
 			if(appUIAtlasContainer.HasInstance()) {
 				appUIAtlasContainer.instance.Unload(name);
 			}
@@ -129,6 +134,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のキャラのサムネイルアトラス名を取得.
+	/// </summary>
+	/// <returns>アトラス名. キャラまたはサムネイル情報がない場合はnull.</returns>
+	private string GetThumbnailAtlasName() {
+		if(paramData == null) {
+			return null;
+		}
+		appCharaParam.Data.UiParam uiParam = paramData.GetUiParams("thumbnail");
+		if(uiParam == null) {
+			return null;
+		}
+		return FILE_PREFIX + uiParam.GetAtlasName();
+	}
+
+	/// <summary>
+	/// コンテナがアトラスのテクスチャ情報を持っているか.
+	/// </summary>
+	/// <param name="atlasName">アトラス名.</param>
+	private bool HasTexInfo(string atlasName) {
+		if(atlasName == null || !appUIAtlasContainer.HasInstance()) {
+			return false;
+		}
+		return appUIAtlasContainer.instance.GetTexInfo(atlasName) != null;
+	}
+
 	protected override bool CheckSameParam(appCharaParam.Data target) {
 		if(target == null) {
 			return false;
